Whenever the "View/Display Parameters" tree is rebuilt, every group opens again. Any group the user has collapsed, such as "ID" or "Legend/Label", springs back open. The user has to fold the tree up again after each refresh.

A rebuild should keep collapsed groups collapsed and open everything else as before. The first population of an empty tree should still open every node.

Populate_DisplayDefaultMenuLabels starts with tvType.Nodes.Clear() and builds every node from GetDisplayDefaultRows. It then adds the view nodes through Populate_View_Labels and calls tvType.ExpandAll(). The method keeps nothing of the old tree, so the expanded state the user chose is thrown away on each call. Both Catalogs and Catalogs2 call this method to fill their tree, so each rebuild reopens groups the user had closed. For example, if "ID" is collapsed and the tree is rebuilt, today "ID" comes back expanded along with "Object" and "Legend/Label". With the change, "ID" stays collapsed and the other two open as before.

My plan is to record, just before the clear, the FullPath of every node that has children and is not expanded. After ExpandAll, I walk the new tree and call Collapse(true) on any node whose FullPath is in that set. I keep ExpandAll instead of expanding nodes one by one, so new groups and view nodes still open the same way. Only groups the user actually collapsed are folded back.

I use Collapse(true) so the child nodes keep the state ExpandAll gave them. The restore walk visits children before their parent, so a collapsed group nested inside another collapsed group keeps its own state too. I could store only top-level text, but the view nodes may nest deeper, and FullPath covers every depth with one small recursive helper. The paths go in a HashSet<string>, which needs System.Collections.Generic. Both helpers are private static and change nothing that callers use.

There are a few edge cases. On the first call the tree is empty, so the set is empty and the result is the same as today: everything expanded. Leaf nodes such as "Unit System" or "Nodes (...)" are never recorded, because only nodes with children count. Their labels change with the current choice, but that does not matter for the same reason. A group whose own text contains its current choice would get a different FullPath after a rebuild if the choice changed. It would then simply open, which is the old behaviour. The display groups "Object", "ID" and "Legend/Label" have fixed text, so their state is always kept. The default path separator is a backslash, so "Legend/Label" does not split into two segments. FullPath is read only while the nodes belong to tvType, both before the clear and after the rebuild.

The comment that says ExpandAll opens every node added so far becomes false, so I rewrite it to describe the restore step. A test should pin down three cases. A fresh population expands every group. Collapsing "ID" and repopulating leaves "ID" collapsed while "Object" and "Legend/Label" stay expanded. A collapsed node nested under an expanded group keeps its collapsed state after the rebuild.

@@ -6,6 +6,7 @@
  * UpdateTreeNodeLabel_Display_Defaults walks the same table to relabel a single node. Both methods
  * rebuild the table on every call, so labels always reflect the DbScreen values at that moment.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using com.solvetix.CapView.DB.Objects;
@@ -60,8 +61,37 @@
 			return idx >= 0 && idx < items.Length ? items[idx] : items[0];
 		}
 
+		/// <summary>
+		/// Adds the FullPath of every node under nodes that has children and is collapsed.
+		/// </summary>
+		private static void CollectCollapsedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+					paths.Add(node.FullPath);
+				CollectCollapsedPaths(node.Nodes, paths);
+			}
+		}
+
+		/// <summary>
+		/// Collapses every node under nodes whose FullPath is in paths, leaving its children as they are.
+		/// </summary>
+		private static void RestoreCollapsedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				RestoreCollapsedPaths(node.Nodes, paths);
+				if (paths.Contains(node.FullPath))
+					node.Collapse(true);
+			}
+		}
+
 		protected void Populate_DisplayDefaultMenuLabels(bool forOffshore)
 		{
+			// Groups the user collapsed are remembered by path so the rebuild does not reopen them.
+			HashSet<string> collapsed = new HashSet<string>();
+			CollectCollapsedPaths(tvType.Nodes, collapsed);
 			tvType.Nodes.Clear();
 			foreach (object[] row in GetDisplayDefaultRows())
 			{
@@ -93,10 +123,11 @@
 				}
 				tnc.Add(tn);
 			}
-			// The view nodes are appended after all display rows. ExpandAll runs last so that
-			// every node added so far is opened.
+			// The view nodes are appended after all display rows. ExpandAll opens every node
+			// added so far, then the groups collapsed before the rebuild are folded again.
 			Populate_View_Labels(forOffshore);
 			tvType.ExpandAll();
+			RestoreCollapsedPaths(tvType.Nodes, collapsed);
 		}
 
 		/// <summary>
